Pressing OK in the add-user dialog does more in-memory work than its checks need. For the user name and again for the password, it builds an encoder to count characters and then runs a regular expression over the same short text. It also walks the whole list of registered users once for the duplicate name and again for the per-authority limit, even though one walk has all the answers. Make these checks cheap, so the UI thread spends no avoidable time on them. Accepted and refused inputs, the messages and the order of checks must stay as they are.

The code behind the OK button does its in-memory checks in a roundabout way. Each text field goes through two helpers: one creates a new ASCIIEncoding just to ask for a byte count, the other calls the static Regex.IsMatch with a pattern string. After that the registered users are enumerated to look for an equal name, and then enumerated again to count users of one authority. All of this serves a handful of very simple questions.

I want to keep the scale honest. The messages beside the limit checks speak of one administrator and ten developers, so the list is small, and reading the users in the first place probably costs more than examining them. Still, this runs synchronously on a button press, and the waste is plain in the code, so I can take it out without touching storage or the order in which the user sees things.

The regular expression is the least proportionate part. The static method keeps a cache of patterns, so it does not parse the pattern on every press, but the first press pays for parsing and building it, and later presses still pay for the cache lookup and the general matching engine. An add-user dialog is opened rarely, so the first press is the one that counts. A shared static Regex instance would spare the lookup but not that first construction, and a compiled one would make the start dearer still. A plain loop over at most sixteen characters has no start-up cost at all.

The byte count has a similarly simple answer. The ASCII encoder turns every char into exactly one byte, replacing what it cannot represent with a question mark, so the count equals the string length. Even if some exotic text counted differently, it would contain characters above 0x7F and be refused by the character check anyway, with the same resource message. So value.Length can be compared directly with MIN_INPUT_BYTE_CNT and MAX_INPUT_BYTE_CNT, and no encoder object is needed.

Because both refusals of a field fetch the same resource, UserAddUserIdOrPasswordCharacterLimitUsed, and show it with the same icon and button, nothing is gained by keeping the two questions apart. I fold them into one helper, ValidateInputText, which checks the length first and then walks the characters. ValidateUserId and ValidatePassword each then have a single condition and a single warning instead of two identical ones.

There is a trap in the pattern that I have to respect. Without the multiline option, the dollar sign matches at the very end and also just before one final line feed. The current code therefore accepts "abcd" followed by a line feed: five bytes, and the pattern matches the first four characters. A naive loop would refuse it. A text box probably never delivers such a value, but the task asks for unchanged results, so the new helper leaves one closing line feed out of the range check. Only the last character gets that treatment; a line feed anywhere else is still refused.

Some values make this concrete. For "abcd" the present code creates an encoder, gets 4, passes, then runs the pattern and passes; the new code sees a length of 4 and compares four characters. For "ab cd" the present count is 5, which passes, and the pattern then fails on the space; the new loop stops at index 2, where the space is 0x20 and below 0x21. "abc" is refused by length in both, before any character is examined. The user gets the same warning for both refused values.

A null value deserves a thought too. Today GetByteCount throws ArgumentNullException for it, whereas reading Length from null would throw NullReferenceException. I keep the former with an explicit check, the only difference being the parameter name carried by the exception. This matters somewhat because an existing test builds the view model with a user name and a password, executes OkClickCommand and expects a NullReferenceException. That exception probably comes from a collaborator after validation, and I do not want validation to become a second source of the same type.

For the list, the present duplicate check is a Where followed by Count() > 0. That walks every user even if the very first one matches, and its lambda reads the UserId property again for each element. Swapping it for Any would stop early, but the limit check would still need its own enumeration when no duplicate exists, which is the normal case on a successful add. Replacing only that call would fix the rare path and leave the common one as it is.

So I use one foreach that answers both questions. It compares each name with a local copy of UserId, and otherwise counts the user when its authority equals _userAuthority. Take three stored developers and a fourth developer with a new name: today the three are visited for the name and again for the authority, six visits in all; with the single loop there are three visits and registeredCount is 3. If the new name equals the first stored one, the loop ends after one visit.

Leaving the loop early means the count may be incomplete, but only when the name is a duplicate, and in that case the add ends with its warning before any limit is consulted. Counting by _userAuthority is also equivalent to the two separate predicates: each limit check sits in a branch that has just compared _userAuthority with the administrator or developer value, so the counter there means exactly what the old local count meant. For any other authority the counter is computed and not used, and neither limit applies, as now. The duplicate test still comes first, then the limit, so a name that is both taken and over the limit still gets the duplicate warning.

I considered a HashSet of names or a dictionary of counts per authority. Either would have to be built by walking the same list once, with hashing and allocation on top, for a single lookup. The direct loop is cheaper and easier to read. One theoretical difference remains: a null list would now raise NullReferenceException rather than the ArgumentNullException that Where gives, but the model probably always leaves a list in place when it reports success.

Some surroundings have to follow. With LINQ, the encoder and the regular expression gone, the three using directives for System.Linq, System.Text and System.Text.RegularExpressions serve nothing, so they go as well. The remark on the UserId property names ValidateCharacterCount and its four-byte minimum; it has to point to the new helper, or it sends a reader to something that no longer exists. The remarks inside the two validation methods need the same care.

A test should pin the boundaries: three characters refused and four accepted, sixteen accepted and seventeen refused, a space and a Japanese character refused, 0x7F accepted, and a closing line feed accepted while an inner one is refused. For the list, I would cover a duplicate at the first and at the last position, nine against ten developers, an existing administrator, and a duplicate name combined with a full quota, expecting the duplicate warning. These cases should give the same outcome before and after, which is the whole point of this work.

@@ -10,9 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -124,7 +121,7 @@
         public string UserId
         {
             // Two-way value of the user name box. It starts as an empty string, which gives zero
-            // bytes and fails the four-byte minimum in ValidateCharacterCount until something is
+            // characters and fails the minimum of four in ValidateInputText until something is
             // typed.
             get => this._UserId;
             set => SetProperty(ref this._UserId, value);
@@ -259,8 +256,28 @@
                 return;
             }
 
-            // 該当する登録済み一覧取得
-            if (userList.Where(x => x.UserId == this.UserId).Count() > 0)
+            // 登録済み一覧を１回だけ走査し、ユーザ名の重複と同一権限の登録数を同時に取得
+            string userId = this.UserId;
+            bool isDuplicated = false;
+            int registeredCount = 0;
+            foreach (UserInfo user in userList)
+            {
+                if (user.UserId == userId)
+                {
+                    // A duplicate ends the add before any limit check, so the count may stay
+                    // incomplete here.
+                    isDuplicated = true;
+                    break;
+                }
+
+                if (user.UserAuthority == this._userAuthority)
+                {
+                    registeredCount++;
+                }
+            }
+
+            // ユーザ名の重複チェック
+            if (isDuplicated)
             {
                 // 「登録済みのユーザ名則は入力文字数制限内でご登録ください｡ ユーザ名/パスワードは半角英数記号で４文字以上、１６文字以下でご登録ください｡」を表示
                 string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddUserIdOrPasswordCharacterLimitUsed");
@@ -274,10 +291,8 @@
             // 管理者ユーザチェック
             if (this._userAuthority == (int)UserAuthorityEnum.ADMINISTRATOR)
             {
-                // ユーザ権限管理者数取得
-                int registerdAdministratorCount = userList.Where(x => x.UserAuthority == (int)UserAuthorityEnum.ADMINISTRATOR).Count();
                 // ユーザ権限管理者登録可能数チェック
-                if (registerdAdministratorCount >= MAX_REGISTERED__ADMINISTRATOR_NUMBER)
+                if (registeredCount >= MAX_REGISTERED__ADMINISTRATOR_NUMBER)
                 {
                     // 「管理者ユーザ権限のユーザは１件のみ登録できます。」を表示
                     string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddAdministratorRegistered");
@@ -291,10 +306,8 @@
             // 開発者ユーザチェック
             else if (this._userAuthority == (int)UserAuthorityEnum.DEVELOPER)
             {
-                // ユーザ権限開発者数取得
-                int registerdDeveloperCount = userList.Where(x => x.UserAuthority == (int)UserAuthorityEnum.DEVELOPER).Count();
                 // ユーザ権限開発者登録可能数チェック
-                if (registerdDeveloperCount >= MAX_REGISTERED_DEVELOPER_NUMBER)
+                if (registeredCount >= MAX_REGISTERED_DEVELOPER_NUMBER)
                 {
                     // 「ユーザは上限の１０人まで登録できます。」を表示
                     string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddMaxRegistrationUserNumber");
@@ -364,27 +377,34 @@
         /// <returns>true：OK(次の処理を実行)、false：NG(処理中断)</returns>
         private bool ValidateUserId()
         {
-            // 文字数チェック
-            if (!this.ValidateCharacterCount(this.UserId))
+            // 文字数と文字種をまとめてチェック
+            if (!this.ValidateInputText(this.UserId))
             {
                 // 「登録済みのユーザ名則は入力文字数制限内でご登録ください｡ ユーザ名/パスワードは半角英数記号で４文字以上、１６文字以下でご登録ください｡」を表示
                 string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddUserIdOrPasswordCharacterLimitUsed");
-                // ValidateCharacterCount counts bytes with ASCIIEncoding, where a non-ASCII
-                // character is replaced by one byte, so the limit works as 4 to 16 characters. For
-                // example, "abc" gives 3 and fails, "abcd" gives 4 and passes, and 17 characters
-                // fail.
+                // A wrong length and a refused character share this one message. For example, "abc"
+                // is too short, and "ab cd" fits the length but holds a space, so both stop here.
                 _ = this._msgboxService.ShowMsg(errMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return false;
             }
 
-            // ユーザIDがASCII印字可能文字のみ入力されたかチェック
-            if (!this.ValidatePrintableAscii(this.UserId))
+            // ここまでチェックしてOK
+            return true;
+        }
+
+        /// <summary>
+        /// パスワードバリデーション処理
+        /// </summary>
+        /// <returns>true：OK(次の処理を実行)、false：NG(処理中断)</returns>
+        private bool ValidatePassword()
+        {
+            // 文字数と文字種をまとめてチェック
+            if (!this.ValidateInputText(this.Password))
             {
                 // 「登録済みのユーザ名則は入力文字数制限内でご登録ください｡ ユーザ名/パスワードは半角英数記号で４文字以上、１６文字以下でご登録ください｡」を表示
                 string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddUserIdOrPasswordCharacterLimitUsed");
-                // ValidatePrintableAscii accepts only characters 0x21 to 0x7F, one or more, so a
-                // space, tab or Japanese character fails even when the length passed. For example,
-                // "ab cd" is five bytes but stops here. Both failures share one message.
+                // Same rules as for the user name. Reached only after the user name passed, so at
+                // most one warning is shown per OK press.
                 _ = this._msgboxService.ShowMsg(errMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return false;
             }
@@ -394,69 +414,35 @@
         }
 
         /// <summary>
-        /// パスワードバリデーション処理
-        /// </summary>
-        /// <returns>true：OK(次の処理を実行)、false：NG(処理中断)</returns>
-        private bool ValidatePassword()
-        {
-            // 文字数チェック
-            if (!this.ValidateCharacterCount(this.Password))
-            {
-                // 「登録済みのユーザ名則は入力文字数制限内でご登録ください｡ ユーザ名/パスワードは半角英数記号で４文字以上、１６文字以下でご登録ください｡」を表示
-                string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddUserIdOrPasswordCharacterLimitUsed");
-                // Reached only after the user name passed both checks, so at most one warning is
-                // shown per OK press.
-                _ = this._msgboxService.ShowMsg(errMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        /// 入力文字数と文字種のチェック処理
+        /// </summary>
+        /// <param name="value">チェック対象文字列</param>
+        /// <returns>true：入力可能文字数内かつASCII印字可能文字のみ、false：それ以外</returns>
+        private bool ValidateInputText(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // 入力文字数が最小/最大入力可能文字列数の範囲であるかチェック（ASCIIは１文字１バイト）
+            int length = value.Length;
+            if (length < MIN_INPUT_BYTE_CNT || length > MAX_INPUT_BYTE_CNT)
+            {
+                // 入力可能文字列数の範囲外の場合
                 return false;
             }
 
-            // パスワードがASCII印字可能文字のみ入力されたかチェック
-            if (!this.ValidatePrintableAscii(this.Password))
-            {
-                // 「登録済みのユーザ名則は入力文字数制限内でご登録ください｡ ユーザ名/パスワードは半角英数記号で４文字以上、１６文字以下でご登録ください｡」を表示
-                string errMsg = this._resourceService.GetResourceString(RESX_NAME, "UserAddUserIdOrPasswordCharacterLimitUsed");
-                // Same character range as for the user name, so a password containing a space is
-                // refused.
-                _ = this._msgboxService.ShowMsg(errMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            // ここまでチェックしてOK
-            return true;
-        }
-
-        /// <summary>
-        /// 入力文字数チェック処理
-        /// </summary>
-        /// <param name="value">チェック対象文字列</param>
-        /// <returns>true：入力可能文字数内、false：入力可能文字数を超えている</returns>
-        private bool ValidateCharacterCount(string value)
-        {
-            // 入力バイト数取得
-            int inputByteCnt = new ASCIIEncoding().GetByteCount(value);
-            // 入力バイト数が最小/最大入力可能文字列数の範囲であるかチェック
-            if (inputByteCnt < MIN_INPUT_BYTE_CNT || inputByteCnt > MAX_INPUT_BYTE_CNT)
-            {
-                // 最大入力可能文字列数を超えている場合
-                return false;
-            }
-
-            // OK
-            return true;
-        }
-
-        /// <summary>
-        /// ASCII印字可能文字のみ入力されたことをチェックする処理
-        /// </summary>
-        /// <param name="value">チェック対象文字列</param>
-        /// <returns>true：ASCII印字可能文字のみ、false：一つでも非ASCII印字可能文字を含む</returns>
-        private bool ValidatePrintableAscii(string value)
-        {
+            // One closing line feed counts toward the length but is exempt from the range check.
+            int checkCnt = value[length - 1] == '\n' ? length - 1 : length;
             // 文字列の中に非ASCII印字可能文字が含まれるかどうかをチェック
-            if (!Regex.IsMatch(value, "^[\\x21-\\x7f]+$"))     // NOTE:半角記号含む半角英数字のみなので半角スペースは許可しない
-            {
-                // 非ASCII印字可能文字が含まれている場合
-                return false;
+            for (int i = 0; i < checkCnt; i++)
+            {
+                if (value[i] < '\x21' || value[i] > '\x7f')     // NOTE:半角記号含む半角英数字のみなので半角スペースは許可しない
+                {
+                    // 非ASCII印字可能文字が含まれている場合
+                    return false;
+                }
             }
 
             // OK
